Removing a stat modifier or multiplier while others are still applied does not always restore the stat to what those others give by themselves. The removed amount is subtracted from a rounded running sum, so a large temporary buff can leave a small permanent one slightly off, or wipe it out, until everything has been removed. Once an amount that was added is removed, the sum should be exactly what the remaining ones produce. Counts, clones, the reset when the last one goes, and removals whose amount matches nothing should keep working as they do today.

The stat keeps one running float for the multipliers and one for the modifiers, each with a count beside it. Adding does a plain `+=` on the sum, and removing does a plain subtraction unless the count has just reached zero, in which case the sum goes back to exactly 1 or 0. That reset shows that the residue of float arithmetic matters here, but it only helps when nothing at all is left applied.

The trouble is that float addition is not reversible. Once a sum has been rounded to make room for a large amount, subtracting that amount does not bring back the digits that were lost. A character with one long-lived buff never reaches a count of zero, so whatever error a temporary buff leaves behind stays in the sum, and later buffs of other sizes can add errors of their own.

A concrete case with modifiers: `AddModifier(0.1f)` then `AddModifier(1000f)`. Near 1000 the spacing between floats is 1/16384, so the sum is stored as 1000.0999755859375. `RemoveModifier(1000f)` then leaves 0.0999755859375, not the 0.1f that was applied first. The count is 1, so the reset to zero does not step in. Under the new code the ledger holds 0.1f and 1000f separately, drops the 1000f, and sums what is left from 0, which gives 0.1f exactly.

The extreme form is easier to see. `AddModifier(1f)` followed by `AddModifier(16777216f)` gives 16777216, because 16777217 has no float representation. Removing the large one leaves 0 while `ModifierCount` says 1, so an applied modifier has no effect at all. With separate entries the answer is 1. The same holds for an infinite amount: today adding and then removing it beside another modifier gives NaN, while taking the entry out gives back the other modifier.

Multipliers suffer in the same way, only starting from 1. With 0.1f and 1000f applied, removing the 1000f leaves 1.0999755859375 today. Summing again from 1 gives the same float that a lone 0.1f multiplier produces. Both sides therefore need the same treatment, and the only real difference between them is the starting value.

I considered smaller remedies. Widening the running sums to double would shrink the error without removing it, and a large enough amount would still swallow a small one. Rounding the result after each removal would need a tolerance that suits every stat, and I have no basis for picking one. Compensated summation improves long additions but still does not guarantee that removing an amount restores the previous sum. Remembering the amounts is the only option here that makes removal exact by construction.

So I introduce a small private nested class, `ContributionLedger`, which holds the applied amounts in order, the count, the neutral value and the total. The stat owns two of them, one starting at 1 and one at 0. Having one class for both keeps the removal rule in one place, where today it is written out twice. The total is always recomputed from the neutral value in the order the amounts came, so for additions alone the sequence of operations is the same `neutral + a + b` as now.

The public surface stays as it is. `StatMultiplier`, `MultiplierCount`, `StatModifier` and `ModifierCount` keep their names and types and simply read from the ledgers. Their private setters have no remaining use, since the ledger is now the only thing that changes those numbers. The status effect applicators call `AddModifier`, `RemoveModifier`, `AddMultiplier` and `RemoveMultiplier` with an amount, and those signatures do not move. They probably pass the same amount on removal as on application, which is the case that becomes exact.

What needs more care is a removal whose amount equals none of the entries. Today that is accepted silently: the count goes down and the amount is subtracted. Refusing it would change what such a caller gets, so the ledger appends the negated amount instead. With 10 and 20 applied, removing 15 gives 15 with a count of 1 both before and after. If the count reaches zero, all entries, corrections included, are cleared and the total is the neutral value again, which matches the present reset whatever amount is passed.

Because of those corrections, the number of entries is not always the number of applied buffs, so the count has to be stored separately and cannot come from the list length. A caller that keeps removing the wrong amount while another buff stays on would make the list grow until the count next reaches zero. I accept that, because the alternative is to guess which entry was meant, and the growth is confined to calls that are already wrong.

Matching uses `Equals` on the float, without a tolerance. The amount goes in and is expected to come back as the same float, and a tolerance could take out a neighbouring entry. `Equals` also matches NaN with itself, which `==` would not. When several entries are equal I take the most recent one, so that undoing the last addition returns to the previous order of summation and therefore to the previous total.

Cloning has to carry the entries and not only the totals. If a clone received just the sum, removing a buff from it would fall back to the unmatched case and bring the rounding back. The copying constructor of the ledger re-adds every amount into fresh wrappers, so the clone and its source share no mutable state. The count is copied as a number, for the reason above.

The file's convention is that every stored number sits in an `EncryptedData` wrapper, and I keep to it: each amount, the neutral value, the total and the count get one. The cost is a wrapper per applied buff and a walk over the list on each add or remove. A stat probably carries only a handful of buffs at a time, and these calls come from effects starting and ending, so I do not think this is worth optimising. The early return in `RemoveMultiplier` and the exception in `RemoveModifier` stay ahead of the ledger, so it is never asked to go below zero.

Tests should pin the 0.1f and 1000f case for both modifiers and multipliers, and the 1 and 16777216 case for modifiers, comparing without a tolerance. They should also cover removing in a different order from adding, two equal amounts with one removed, the unmatched removal of 15 from 10 and 20, and the return to exactly 1 and 0 on the last removal. A final one should clone a stat with two modifiers, remove one from the clone, and check that the clone is exact and the source unchanged.

@@ -2,10 +2,12 @@
  * Holds one numeric character stat whose effective value comes from a base value, a summed
  * additive modifier and a summed multiplier, clamped between a minimum and a maximum fixed at
  * construction. Every stored number sits in its own EncryptedData wrapper and is reached only
- * through the properties' Get and Set calls. Each add or remove call updates a running sum and a
- * count, then calls CacheCurrentValue, so CurrentValue and UnclampedCurrentValue match the latest
- * inputs.
+ * through Get and Set calls. The applied multipliers and modifiers are kept one by one in a
+ * ledger each, and the sums are taken afresh from those entries, so removing an amount gives
+ * exactly the sum of the remaining ones. Each add or remove call updates a ledger, then calls
+ * CacheCurrentValue, so CurrentValue and UnclampedCurrentValue match the latest inputs.
  */
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exception;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Security;
 using Branevia.Util;
@@ -35,14 +37,12 @@
         private readonly EncryptedData<float> _encryptedUnclampedCurrentValue = new XorEncryptedData<float>();
         private readonly EncryptedData<float> _encryptedMaximumValue = new XorEncryptedData<float>();
         private readonly EncryptedData<float> _encryptedMinimumValue = new XorEncryptedData<float>();
-        private readonly EncryptedData<float> _encryptedStatMultiplier = new XorEncryptedData<float>();
         /// <summary>
-        /// Counts of applied multipliers and modifiers; the remove methods use them to refuse
-        /// removal when none is applied and to spot the last removal.
+        /// Applied multipliers and modifiers with their sums and counts; the remove methods use the
+        /// counts to refuse removal when none is applied.
         /// </summary>
-        private readonly EncryptedData<int> _encryptedMultiplierCount = new XorEncryptedData<int>();
-        private readonly EncryptedData<float> _encryptedStatModifier = new XorEncryptedData<float>();
-        private readonly EncryptedData<int> _encryptedModifierCount = new XorEncryptedData<int>();
+        private readonly ContributionLedger _multipliers;
+        private readonly ContributionLedger _modifiers;
 
         public BasicCharacterStat(PrankCharacterStatInfo statInfo)
         {
@@ -52,10 +52,8 @@
             var minPercent = statInfo.MinimumPercentage;
 
             BaseValue = baseValue;
-            StatMultiplier = 1.0f;
-            MultiplierCount = 0;
-            StatModifier = 0.0f;
-            ModifierCount = 0;
+            _multipliers = new ContributionLedger(1.0f);
+            _modifiers = new ContributionLedger(0.0f);
             // Bounds are fractions of the base: base 50 with max percentage 1.5 gives a maximum of
             // 75, while a max percentage of float.MaxValue overflows the product to infinity for
             // bases of 2 or more.
@@ -71,10 +69,8 @@
         private BasicCharacterStat(BasicCharacterStat stat)
         {
             BaseValue = stat.BaseValue;
-            StatMultiplier = stat.StatMultiplier;
-            MultiplierCount = stat.MultiplierCount;
-            StatModifier = stat.StatModifier;
-            ModifierCount = stat.ModifierCount;
+            _multipliers = new ContributionLedger(stat._multipliers);
+            _modifiers = new ContributionLedger(stat._modifiers);
             MaximumValue = stat.MaximumValue;
             MinimumValue = stat.MinimumValue;
 
@@ -111,29 +107,13 @@
             private set => _encryptedMinimumValue.Set(value);
         }
 
-        public float StatMultiplier
-        {
-            get => _encryptedStatMultiplier.Get();
-            private set => _encryptedStatMultiplier.Set(value);
-        }
-
-        public int MultiplierCount
-        {
-            get => _encryptedMultiplierCount.Get();
-            private set => _encryptedMultiplierCount.Set(value);
-        }
-
-        public float StatModifier
-        {
-            get => _encryptedStatModifier.Get();
-            private set => _encryptedStatModifier.Set(value);
-        }
-
-        public int ModifierCount
-        {
-            get => _encryptedModifierCount.Get();
-            private set => _encryptedModifierCount.Set(value);
-        }
+        public float StatMultiplier => _multipliers.Total;
+
+        public int MultiplierCount => _multipliers.Count;
+
+        public float StatModifier => _modifiers.Total;
+
+        public int ModifierCount => _modifiers.Count;
 
         public BasicCharacterStat Clone()
         {
@@ -151,10 +131,9 @@
 
         public void AddMultiplier(float multiplier)
         {
-            ++MultiplierCount;
             // Multipliers add rather than compound: two calls with 0.5 give 1 + 0.5 + 0.5 = 2, not
             // 2.25.
-            StatMultiplier += multiplier;
+            _multipliers.Add(multiplier);
             CacheCurrentValue();
         }
 
@@ -168,18 +147,14 @@
                 return;
             }
 
-            --MultiplierCount;
-            // Removing the last one resets the sum to exactly 1 whatever amount is passed;
-            // otherwise the given amount is subtracted without checking that it matches one that
-            // was added.
-            StatMultiplier = MultiplierCount == 0 ? 1.0f : StatMultiplier - multiplier;
+            // Removing the last one resets the sum to exactly 1 whatever amount is passed.
+            _multipliers.Remove(multiplier);
             CacheCurrentValue();
         }
 
         public void AddModifier(float modifier)
         {
-            ++ModifierCount;
-            StatModifier += modifier;
+            _modifiers.Add(modifier);
             CacheCurrentValue();
         }
 
@@ -189,10 +164,95 @@
             {
                 throw new PrankGameplayException("[BasicCharacterStat::RemoveModifier] Attempting to remove a modifier when none is applied.");
             }
-            --ModifierCount;
             // The last removal resets the sum to exactly 0, as in the multiplier case.
-            StatModifier = ModifierCount == 0 ? 0.0f : StatModifier - modifier;
-            CacheCurrentValue();
+            _modifiers.Remove(modifier);
+            CacheCurrentValue();
+        }
+
+        /// <summary>
+        /// The amounts applied to one side of the stat, kept one by one in the order they came.
+        /// Total is always summed afresh from the neutral value, so an amount that is taken out
+        /// leaves no rounding error behind.
+        /// </summary>
+        private sealed class ContributionLedger
+        {
+            private readonly List<EncryptedData<float>> _encryptedAmounts = new List<EncryptedData<float>>();
+            private readonly EncryptedData<float> _encryptedNeutralValue = new XorEncryptedData<float>();
+            private readonly EncryptedData<float> _encryptedTotal = new XorEncryptedData<float>();
+            // Additions minus removals. Differs from the number of entries once a removal has
+            // matched none of them.
+            private readonly EncryptedData<int> _encryptedCount = new XorEncryptedData<int>();
+
+            public ContributionLedger(float neutralValue)
+            {
+                _encryptedNeutralValue.Set(neutralValue);
+                _encryptedCount.Set(0);
+                RecalculateTotal();
+            }
+
+            public ContributionLedger(ContributionLedger other)
+            {
+                _encryptedNeutralValue.Set(other._encryptedNeutralValue.Get());
+                _encryptedCount.Set(other.Count);
+                foreach (var encryptedAmount in other._encryptedAmounts)
+                {
+                    Append(encryptedAmount.Get());
+                }
+                RecalculateTotal();
+            }
+
+            public float Total => _encryptedTotal.Get();
+
+            public int Count => _encryptedCount.Get();
+
+            public void Add(float amount)
+            {
+                _encryptedCount.Set(Count + 1);
+                Append(amount);
+                RecalculateTotal();
+            }
+
+            public void Remove(float amount)
+            {
+                _encryptedCount.Set(Count - 1);
+                if (Count == 0)
+                {
+                    _encryptedAmounts.Clear();
+                }
+                else
+                {
+                    // Among equal amounts the latest goes, which undoes the last addition exactly.
+                    var index = _encryptedAmounts.FindLastIndex(encryptedAmount => encryptedAmount.Get().Equals(amount));
+                    if (index >= 0)
+                    {
+                        _encryptedAmounts.RemoveAt(index);
+                    }
+                    else
+                    {
+                        // An amount that was never added is still subtracted: 10 and 20 applied,
+                        // 15 removed gives 15.
+                        Append(-amount);
+                    }
+                }
+                RecalculateTotal();
+            }
+
+            private void Append(float amount)
+            {
+                var encryptedAmount = new XorEncryptedData<float>();
+                encryptedAmount.Set(amount);
+                _encryptedAmounts.Add(encryptedAmount);
+            }
+
+            private void RecalculateTotal()
+            {
+                var total = _encryptedNeutralValue.Get();
+                foreach (var encryptedAmount in _encryptedAmounts)
+                {
+                    total += encryptedAmount.Get();
+                }
+                _encryptedTotal.Set(total);
+            }
         }
     }
 }
